The timing claims in the HttpWebRequestHelper tests are barely checked, and their failures say too little. The call to a port where nothing listens is only checked for returning null. Its comment promises the 2000 ms timeout, but a call that hangs for a minute and then returns null still passes. When the post-timeout test fails, it reports only "the post waited past its timeout", with no elapsed time. If setup throws, the listener and the filler clients are never closed, and their failed connects are left unobserved. Failures should state how long the call took, and cleanup should always run.

The file drives GetXMLurl against local servers. Two of its claims are about time. The first is in the status test: a call to a free port, with a timeout of 2000 passed last, gives null. The second is the post test: a server whose backlog is full does not make the post wait past its 1000 ms timeout. Only the second claim is checked at all, and its failure text is thin.

In the status test the unanswered call is a single Assert.Null around GetXMLurl. The comment above it says the null comes "within the 2000 ms timeout", but nothing measures that. Because nothing listens on a loopback port, the connection is usually refused at once, so the call normally returns quickly. If the helper ever ignored the timeout argument and fell back to some long default, the test would still pass as long as null came back in the end. The comment promises something the assertion never enforces, and a regression in how the timeout is passed on would go unnoticed here.

I want to time that call and fail with a message that states the URL, the elapsed milliseconds and the timeout it was given. I keep Assert.Null as it is, because xunit already prints the actual string when that check fails, so the null check is neither loosened nor duplicated. The time check is a separate Assert.True with its own message. For the bound I use 15000 ms, the same ample margin the post test already uses. On a loaded build machine the refusal can take longer than a few milliseconds, and a tight bound would make the test flaky without catching anything more. What the bound must catch is a call that ignores its timeout altogether.

Here is an example. Suppose FreePort gives 51234 and the helper, through some fault, waited about 21 seconds before giving up and returning null. Today the test passes silently. With the new lines it fails with "the call to http://127.0.0.1:51234/ took 21000 ms against a timeout of 2000 ms", or whatever the clock read. In the normal case the call returns null within a few milliseconds, and both checks pass as before.

The post test has two weaknesses. The first is its message. Wait(15000) returns false only after about fifteen seconds, and the assertion then says "the post waited past its timeout" and nothing more. A Stopwatch started just before Task.Run puts the real elapsed time and the 1000 ms timeout into the text. Whoever reads the failure can then tell a post that hung outright from a test that simply stalled under load. The check itself stays the same: `ended` must still be true.

The second weakness is cleanup. Today the filler clients are closed and the listener stopped on plain lines between the wait and the assertion. If anything throws before those lines, the listener socket and the four TcpClients stay open until finalisation. That could be a synchronous failure from ConnectAsync, or from Task.Run, or something in the loop, and it could disturb later tests that bind loopback ports. I move the setup, the post and the assertion into a try block and put the closing into a finally block. Once the assertion sits inside the try, it also no longer depends on cleanup having run first.

The filler connects need attention as well. Each ConnectAsync returns a Task that the code throws away. When the clients are closed and the listener stopped, those pending connects fault, and nothing ever reads their exceptions. Unobserved task exceptions can then surface later through the finaliser, attached to whatever test happens to be running. I keep the tasks in a list and, in the finally block, attach a continuation to each that runs only on fault and reads t.Exception. Reading the exception is enough to mark it observed. I do not wait on these continuations, because their outcome does not matter to the test, and blocking on them would only add another way to hang.

I considered asserting on the post's own outcome too: that it returned null rather than threw. The existing comment deliberately accepts either result ("completes whether the post returns or throws"). Nothing in these lines says the helper swallows a timeout on the POST path, so tightening that would claim behaviour I have not confirmed. I leave that choice as it is and keep the change to the time and the failure text. The ContinueWith wrapper around the post stays for the same reason.

Beyond the tests themselves, the header comment needs a small fix. It says the tests check "that a POST keeps to its timeout". Once the unanswered GET is timed too, that sentence undersells what the file checks, so I reword it to cover both calls. I also add the import of System.Diagnostics for Stopwatch. No other call reaches outside what the file already imports: TcpClient, Task, TaskContinuationOptions and the helper itself.

Edge cases are few. When a check fails, the Stopwatch has already been stopped, so the message shows the time of the call rather than the time spent building the text. In the post test, if `ended` is false the background task is still running when the finally block closes the listener. Closing the listener should make that call fail and end on its own, which is better than today, where the order is the same but does not survive an exception. Both new assertions stay quiet when the helper behaves, so a passing run looks exactly as it does now.

@@ -1,11 +1,12 @@
 /*
  * Calls HttpWebRequestHelper.GetXMLurl against local servers. The tests check that a null body
  * makes a GET and a given body a form POST, that text is encoded and decoded in the named charset,
- * that a non-200 status gives empty text and no answer gives null, and that a POST keeps to its
- * timeout.
+ * that a non-200 status gives empty text and no answer gives null within the timeout, and that a
+ * POST keeps to its timeout. Failures of the timed checks report how long the call took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -64,8 +65,14 @@
             Assert.Equal("", HttpWebRequestHelper.GetXMLurl(server.Url, null, "GB2312", null));
         }
         // Nothing listens on the port, so the call gives null within the 2000 ms timeout passed
-        // last.
-        Assert.Null(HttpWebRequestHelper.GetXMLurl("http://127.0.0.1:" + LoopbackServer.FreePort() + "/", null, "GB2312", null, 2000));
+        // last. 15 s leaves ample room; the elapsed time goes into the failure text.
+        string unused = "http://127.0.0.1:" + LoopbackServer.FreePort() + "/";
+        var clock = Stopwatch.StartNew();
+        string answer = HttpWebRequestHelper.GetXMLurl(unused, null, "GB2312", null, 2000);
+        clock.Stop();
+        Assert.Null(answer);
+        Assert.True(clock.ElapsedMilliseconds < 15000,
+            "the call to " + unused + " took " + clock.ElapsedMilliseconds + " ms against a timeout of 2000 ms");
     }
 
     [Fact]
@@ -77,17 +84,32 @@
         // connection attempt rather than refuse it.
         listener.Start(1);
         var waiting = new List<TcpClient>();
-        for (int i = 0; i < 4; i++)
+        var connects = new List<Task>();
+        try
         {
-            waiting.Add(new TcpClient());
-            waiting[i].ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+            for (int i = 0; i < 4; i++)
+            {
+                waiting.Add(new TcpClient());
+                connects.Add(waiting[i].ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port));
+            }
+            var clock = Stopwatch.StartNew();
+            Task post = Task.Run(() => HttpWebRequestHelper.GetXMLurl("http://" + listener.LocalEndpoint + "/", "a=1", "GB2312", null, 1000));
+            // ContinueWith completes whether the post returns or throws; 15 s leaves ample room
+            // beyond its 1000 ms timeout.
+            bool ended = post.ContinueWith(t => { }).Wait(15000);
+            clock.Stop();
+            Assert.True(ended, "the post still waited after " + clock.ElapsedMilliseconds + " ms against its 1000 ms timeout");
         }
-        Task post = Task.Run(() => HttpWebRequestHelper.GetXMLurl("http://" + listener.LocalEndpoint + "/", "a=1", "GB2312", null, 1000));
-        // ContinueWith completes whether the post returns or throws; 15 s leaves ample room beyond
-        // its 1000 ms timeout.
-        bool ended = post.ContinueWith(t => { }).Wait(15000);
-        waiting.ForEach(c => c.Close());
-        listener.Stop();
-        Assert.True(ended, "the post waited past its timeout");
+        finally
+        {
+            waiting.ForEach(c => c.Close());
+            listener.Stop();
+            // The pending connects fail once their sockets close; reading their exceptions keeps
+            // them from surfacing later as unobserved task exceptions in another test.
+            foreach (Task connect in connects)
+            {
+                connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
+        }
     }
 }
